The message codes for publishing failures on mandatory fields are supposed to sit exactly 24 above the matching BC_FieldId, from 25 for Owner to 39 for Labels. Nothing enforces this. Their numbers come only from how many members are declared above them. If someone adds a failure code anywhere before them, every mandatory-field code, and messageCodeForbidden, silently moves up by one. A numeric code would then be read as the wrong field's error. These codes need fixed numbers that stay put as the enum grows, and the comments should say how to add new codes safely.

BC_MessageCode gives an explicit value only to messageCodeOk, which is 0. Every later member is one higher than the one before it, so messageCodeForbidden is 24 purely because 24 members come before it. The fifteen mandatory-field codes, Owner through Labels, run from 25 to 39 for the same reason. The comment inside the enum states a rule: each of these codes is 24 above the matching BC_FieldId. For example, fieldIdArea is 6 and its code is 30. The summary on BC_FieldId repeats that Owner through Labels line up with those codes. Today the rule holds only because the two lists happen to be counted the way they are.

The weak spot is the middle of BC_MessageCode. The publish-failed codes from 9 to 23 sit together, and the next one, a new custom select or another value made unavailable, would most naturally go next to its siblings before messageCodeForbidden. Suppose one is inserted after messageCodePublishFailedValueMadeUnavailableIssueCustomSelect2. Under the present lines messageCodeForbidden becomes 25, the Owner code becomes 26, and the Area code becomes 31, while fieldIdArea stays at 6. Anything that computes or receives a code as a number would then read 31 as the Area code, although 31 used to mean the Priority code. These codes probably cross a process boundary as integers, and a raw 30 would be misread in that case. The publishing error handling switches on messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldPriority, so the wrong case would fire, or none would.

The fix is to give messageCodeForbidden and each of the fifteen mandatory-field codes an explicit value: 24, then 25 through 39 in the current order. These are exactly the values they have now. So nothing changes for any existing caller, including the comparison against messageCodePublishFailedValueMadeUnavailableIssueVisibility in the issue dialog. That code is 14 and is not touched. What changes is that an insertion above Forbidden can no longer move them.

I considered writing each mandatory code as an expression on the field id, such as 24 plus the integer value of fieldIdOwner. That makes the two enums move together, but it points the wrong way. If someone inserted a field id before fieldIdLabels, the message codes would shift with it, and that breaks the numbers that outside data relies on. Literal numbers pin what must stay fixed. I also considered pinning every member of BC_MessageCode. The risk concentrates at Forbidden and the block after it, which carries the documented arithmetic, so pinning there is the focused fix. The field id side is only documented, not renumbered. Its values are already implicit from 1 to 16 and stay that way.

Pinning has one trap, and the comments have to name it. C# accepts duplicate enum values without complaint. Suppose someone still inserts a new member right after CustomSelect2. It quietly takes the value 24 and collides with messageCodeForbidden. So the outer summary on BC_MessageCode now says that Forbidden is pinned at 24 and the mandatory codes at 25 to 39. It also says new codes must be appended after the last member with an explicit, unused value, and it explains why. The inner comment gains a sentence saying the values are written out to keep the 24 offset stable.

The BC_FieldId summary gets a matching note. The codes are fixed at 24 above Owner (1) through Labels (15), so those field ids must keep their positions, and new field ids belong after fieldIdApprovers. The file header, which warns that inserting a member shifts every later value, now points out the exception for the pinned message codes. Without that, the warning would suggest the whole enum is still positional.

A test should pin the numbers themselves. messageCodeForbidden should be 24, and the Owner and Labels mandatory codes should be 25 and 39. For every field from fieldIdOwner through fieldIdLabels, the matching mandatory code should equal the field id plus 24. Area at 6 should give 30 and Priority at 7 should give 31. A second check should confirm that all values in BC_MessageCode are distinct. That catches the duplicate-value case the compiler lets through.

The last member, messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldLabels, keeps its missing trailing comma. The enum keeps its closing semicolon. Member names are unchanged, so every reference elsewhere in the program compiles as before and gets the same value.

@@ -3,7 +3,9 @@
  * results, connection modes, BCF versions, approval status, search results, field types and ids,
  * licensed feature ids, team roles, feature limit kinds, and message codes. Most members take
  * implicit values, each one higher than the previous, so inserting a member in the middle shifts
- * every later value.
+ * every later value. The message codes from messageCodeForbidden onward carry explicit values so
+ * that they keep their numbers and stay aligned with BC_FieldId; new codes go after the last
+ * explicit one with the next free number.
  */
 using System.Drawing.Imaging;
 using System.Runtime.CompilerServices;
@@ -107,7 +109,8 @@
 /// <summary>
 /// The trailing comma after fieldIdApprovers is legal in C#. fieldIdApprovers is 16. Owner through
 /// Labels appear in the same order as the mandatory-field message codes, and Approvers has no such
-/// code.
+/// code. Those message codes are fixed at 24 above Owner (1) through Labels (15), so these members
+/// must keep their positions; new field ids go after fieldIdApprovers.
 /// </summary>
 internal enum BC_FieldId
 {
@@ -191,7 +194,10 @@
 };
 
 /// <summary>
-/// Ok is 0 and every failure code is nonzero. Forbidden is 24.
+/// Ok is 0 and every failure code is nonzero. Forbidden is pinned at 24 and the mandatory-field
+/// codes after it at 25 to 39, so they do not move when a member is inserted above them. A new
+/// code must be appended after the last one with an explicit, unused value, because C# accepts
+/// duplicate enum values without complaint.
 /// </summary>
 internal enum BC_MessageCode
 {
@@ -219,24 +225,25 @@
     messageCodePublishFailedClientIssueIdNotUnique,
     messageCodePublishFailedValueMadeUnavailableIssueCustomSelect1,
     messageCodePublishFailedValueMadeUnavailableIssueCustomSelect2,
-    messageCodeForbidden,
+    messageCodeForbidden = 24,
     /// <summary>
     /// The mandatory-field codes run from 25 (Owner) to 39 (Labels), each 24 above the matching
-    /// BC_FieldId. For example, fieldIdArea is 6 and its code is 30.
+    /// BC_FieldId. For example, fieldIdArea is 6 and its code is 30. The values are written out so
+    /// that this offset cannot drift when members are added elsewhere in the enum.
     /// </summary>
-    messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldOwner,
-    messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldTitle,
-    messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldStatus,
-    messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldType,
-    messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldMilestone,
-    messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldArea,
-    messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldPriority,
-    messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldVisibility,
-    messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldDeadline,
-    messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldDescription,
-    messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldCustomSelect1,
-    messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldCustomSelect2,
-    messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldCustomText1,
-    messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldCustomText2,
-    messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldLabels
-};
+    messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldOwner = 25,
+    messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldTitle = 26,
+    messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldStatus = 27,
+    messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldType = 28,
+    messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldMilestone = 29,
+    messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldArea = 30,
+    messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldPriority = 31,
+    messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldVisibility = 32,
+    messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldDeadline = 33,
+    messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldDescription = 34,
+    messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldCustomSelect1 = 35,
+    messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldCustomSelect2 = 36,
+    messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldCustomText1 = 37,
+    messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldCustomText2 = 38,
+    messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldLabels = 39
+};
